A property terminal's menu and display only partly support the Reset access mode. On nodes that use the Operate template, the terminal's context menu offers Read and Write but no way to choose Reset, although every other template offers all three. The terminal also refreshes only when its property changes, so switching the access mode alone can leave an outdated reset glyph on the diagram, and a property change never announces a new tooltip. Offer Reset on Operate nodes wherever read/write configuration is allowed, and keep glyphs, name and tooltip in step with the model.

The context menu handles access commands in two branches, and the branches disagree. When the parent node uses the Operate template, SetTerminalToReadCommand and SetTerminalToWriteCommand are placed before the Select Property submenu, and nothing else follows. When the template is anything else, the same two commands are appended and SetTerminalToResetCommand comes after them. Both branches are guarded by allowConfigureReadWrite, so the node's setting is not what makes them differ. Only the template is.

The existing comment in the Operate branch states that it offers no Reset command, but it gives no reason for that. The file header says that the terminal draws glyphs from its access action, so Reset is a state this view model already knows how to present. A user on an Operate node can therefore look at a terminal in that state and have no entry in this menu for choosing it. I read that as a gap rather than a rule worth keeping.

The second half of the problem is in ModelPropertyChanged. It reacts to a single name, "Property", by raising a change for Name and calling InvalidateRender on the parent NodeViewModel. The access action is a separate value on the terminal, and it can change while the property stays the same, which is exactly what the Read, Write and Reset commands are for. In that case this override does nothing beyond calling the base method.

It is possible that the base class or the command handlers already trigger a redraw in some of those cases, and that still has to be checked. Even so, I do not want the glyph to depend on that. The view model that derives its glyphs from the action is the right place to react when the action changes, just as it already reacts when the property changes. A second InvalidateRender for the same change should cost little, since it probably only marks the node as needing a redraw.

For the menu, the smallest fix is one more AddBefore call for Reset in the Operate branch. I prefer not to do that, because two hand-written lists are how the branches came to differ in the first place. Instead, one private property, AccessCommands, yields Read, Write and Reset in that order, and one helper, AddAccessCommands, puts them into the menu. The branches then differ only in where the commands go, and a later access mode would need to be listed once.

Placement is the one real difference between the branches, so the helper takes it as a parameter. With a command in nextCommand it calls AddBefore for each entry, and with null it calls Add. The Operate branch passes submenu and the other branch passes null. I considered hoisting the submenu variable and making a single call after both branches, but that would mean restructuring the code that builds the property list, which has no fault that matters here.

The order deserves a check, because AddBefore is called repeatedly against the same anchor. Each call places its command directly above the submenu, so Read goes in first, Write lands between Read and the submenu, and Reset lands between Write and the submenu. The result reads Read, Write, Reset, Select Property. The first two keep the relative order they have today, and no reversed iteration is needed.

As a concrete case, take an Operate node with allowConfigureReadWrite true. The present lines give Read, Write and then the submenu. The new lines give Read, Write, Reset and then the submenu. With allowConfigureReadWrite false, neither version adds any access command. On a node with a different template and the setting true, both versions append Read, Write and Reset after the base entries, so that menu does not change.

For the refresh, take a terminal whose property stays fixed while its action goes from read to reset. ModelPropertyChanged receives "Action". The present condition compares that with "Property", fails, and the override raises nothing. In the new switch the "Action" case raises Glyphs and invalidates the parent's rendering. Name and ToolTip are not raised there, because neither describes the access mode. This relies on the model reporting the change under the name of its Action property, which matches how "Property" is reported but should be confirmed in a test.

A property change needs more than it gets today. The header says the terminal reports both a documented name and a display name, and only Name is announced. The tooltip probably shows the display name, so anything bound to it can keep the old text after a swap. The "Property" case therefore raises Name first, as it does now, then ToolTip, and then refreshes the glyphs, since the placeholder option belongs to the property and the glyph for it can appear or disappear with the swap.

Both cases share the glyph work, so I put it in RefreshPropertyGlyphs, which raises Glyphs and then calls InvalidateRender. The safe cast and the null-conditional call stay as they are, so a terminal whose parent is not a NodeViewModel still raises its notifications and simply skips the redraw. Any other property name falls through the switch untouched, just as it fails the present comparison.

EventPropertyNodeTerminalViewModel derives from this class and overrides SetProperty, so it inherits both changes unless it overrides these members as well. Its node type probably controls AllowConfigureReadWrite, and that guard still decides whether any access command appears. The new members are private and no existing signature changes, so the menu builder and the view model provider, which use Terminal, PropertyNode, SetProperty and the constructor, are unaffected.

Whether Reset makes sense for a particular property is not something this menu should decide. The non-Operate branch already adds SetTerminalToResetCommand without looking at the property, and the command itself is probably where availability is judged. I keep the same division on Operate nodes, so that one command does not follow two sets of rules depending on the template. What is left to confirm is that the handler for Reset has no assumption about the template built into it.

Tests should pin the menu for both template branches with the setting on and off, checking the exact order and that Reset sits directly above Select Property on an Operate node. For the notifications, "Action" should raise Glyphs but neither Name nor ToolTip, "Property" should raise all three, and an unrelated name should raise nothing from this override. The header comment describes the old refresh behaviour, so it has to be updated along with the code.

@@ -4,7 +4,8 @@
  * documented name and display name, and builds the terminal's context menu from the parent node's
  * template and its read/write setting. SetProperty swaps the terminal's property inside a user
  * transaction. When the model later reports its "Property" change, ModelPropertyChanged refreshes
- * Name and asks the parent node to redraw.
+ * Name, ToolTip and the glyphs; an "Action" change refreshes the glyphs alone. Both ask the parent
+ * node to redraw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +101,30 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Name comes from the terminal's documentation, which follows the property, so both
-            // the bound name and the node's rendering must refresh.
-            if (propertyName == "Property")
-            {
-                NotifyPropertyChanged("Name");
-                (ParentViewModel as NodeViewModel)?.InvalidateRender();
-            }
+            switch (propertyName)
+            {
+                case "Property":
+                    // Name and ToolTip are both read from the terminal, so either may differ for
+                    // the new property. The placeholder glyph depends on the property as well.
+                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("ToolTip");
+                    RefreshPropertyGlyphs();
+                    break;
+                case "Action":
+                    // The access action can change while the property stays the same, and the
+                    // reset glyph depends on it.
+                    RefreshPropertyGlyphs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the glyphs may have changed and asks the parent node to redraw.
+        /// </summary>
+        private void RefreshPropertyGlyphs()
+        {
+            NotifyPropertyChanged("Glyphs");
+            (ParentViewModel as NodeViewModel)?.InvalidateRender();
         }
 
         /// <inheritdoc/>
@@ -149,19 +167,15 @@
 
                 if (allowConfigureReadWrite)
                 {
-                    // AddBefore puts Read and Write above the Select Property submenu; this
-                    // Operate branch offers no Reset command.
-                    args.AddBefore(new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToReadCommand, Terminal), submenu);
-                    args.AddBefore(new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToWriteCommand, Terminal), submenu);
+                    // Read, Write and Reset go above the Select Property submenu.
+                    AddAccessCommands(args, submenu);
                 }
             }
             else if (allowConfigureReadWrite)
             {
-                // Without the Operate template, Read, Write and Reset are appended after the base
-                // entries, and only if read/write configuration is allowed.
-                args.Add(new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToReadCommand, Terminal));
-                args.Add(new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToWriteCommand, Terminal));
-                args.Add(new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToResetCommand, Terminal));
+                // Without the Operate template there is no submenu to position against, so the
+                // access commands are appended after the base entries.
+                AddAccessCommands(args, null);
             }
         }
 
@@ -177,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the commands that choose the terminal's access mode to the context menu.
+        /// </summary>
+        /// <param name="args">The context menu being built.</param>
+        /// <param name="nextCommand">
+        /// The command the access commands are placed above, or null to append them to the menu.
+        /// </param>
+        private void AddAccessCommands(CreateContextMenuRoutedEventArgs args, ICommandEx nextCommand)
+        {
+            foreach (var command in AccessCommands)
+            {
+                if (nextCommand != null)
+                {
+                    // Each command lands directly above nextCommand and so below the ones added
+                    // earlier, which keeps the order of AccessCommands.
+                    args.AddBefore(command, nextCommand);
+                }
+                else
+                {
+                    args.Add(command);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<ICommandEx> SwitchCommands
         {
@@ -185,6 +223,20 @@
             get { return PropertyPathSelectionMenuBuilder.GetCommands(this); }
         }
 
+        /// <summary>
+        /// Gets the commands that choose the terminal's access mode, in menu order.
+        /// </summary>
+        private IEnumerable<ShellCommandInstance> AccessCommands
+        {
+            // The only list of access modes, so that every node template offers the same ones.
+            get
+            {
+                yield return new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToReadCommand, Terminal);
+                yield return new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToWriteCommand, Terminal);
+                yield return new ShellCommandInstance(BasePropertyNodeViewModel.SetTerminalToResetCommand, Terminal);
+            }
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
